The quarry test only checks one trade, plus a check that the trade buttons reappear. Nothing shows that a second trade actually works once the workers are home: that it charges gold again, adds stone on top of the first load and brings all workers back. A broken repeat would go unnoticed.

The existing quarry test clicks building 101, takes the third trade at 800 48 and waits 16 s. It then asserts gold 960, stone 500 and 3 available workers. The only sign that the quarry is ready again is a "screen" dump showing a button at 800 48 after the quarry is reopened. That proves the button is drawn, not that pressing it a second time works. If the quarry kept some leftover state from the first run, the test would still pass. Examples of such state are workers not reset to free, a trade flagged as already used, or stone overwritten instead of added.

I want a separate test rather than longer steps in the existing one. The existing test's assertions describe the state after exactly one trade, and I must not loosen them. A new fact with its own steps keeps both outcomes readable. It follows the file's pattern: Steps.PlayUnlockedLevel on level 3, then read the saved game from "Alice/Gameplay".

The expected numbers come from what the file already states. The gold starts at 1000 (per the sanctuary test's comment), and one trade costs 40, giving 960. Stone goes to 500 after 3 workers bring 100 each, so the level probably starts with 200 stone. The monument test agrees: 200 − 40 = 160. After two identical trades, gold should be 1000 − 40 − 40 = 920 and stone 200 + 300 + 300 = 800, with all 3 workers available again. Under the current suite, a second trade that silently did nothing would leave 960/500 and go unnoticed. The new test would fail on it.

Timing reuses the proven values. A 16 s wait is enough for a 10 s trade plus the walk home, because the existing test sees all 3 workers back by then. A 0.1 s wait after clicking the building is enough for its menu. The new test also asserts no "Error:" in the output, like every other test here.

@@ -35,6 +35,22 @@
 			Assert.Contains("GameStateStone = 500", save);
 			Assert.Contains("GameStateAvailableWorkers = 3", save);
 			Assert.Contains("click Button(Clone)  800 48", output.Substring(output.LastIndexOf("> screen")));
+			Assert.DoesNotContain("Error:", output);
+		}
+	}
+
+	[Fact]
+	public void QuarryTradeCanBeRepeatedOnceTheWorkersAreHome()
+	{
+		using (var run = new GameRun())
+		{
+			// Level 3: the third quarry trade is made twice in a row; each costs 40 gold and brings
+			// 300 stone (3 workers, 100 each) on top of the 200 the level starts with.
+			string output = run.Play(Steps.PlayUnlockedLevel(run, 3, "click 101", "wait 0.1", "click 800 48", "wait 16", "click 101", "wait 0.1", "click 800 48", "wait 16"));
+			string save = run.SaveFile("Alice/Gameplay");
+			Assert.Contains("GameStateGold = 920", save);
+			Assert.Contains("GameStateStone = 800", save);
+			Assert.Contains("GameStateAvailableWorkers = 3", save);
 			Assert.DoesNotContain("Error:", output);
 		}
 	}
